The settings dialog lets people add, remove and rename service definitions freely, and nothing tells them when two definitions end up with the same name. Two entries for one service can then carry different fill weights without anyone noticing. Each service definition in the settings view model should say whether another one in the list shares its name, and that answer should stay current while definitions are added, removed and renamed, so a view can highlight the clash. Case and surrounding spaces should not hide a clash, and unnamed definitions should not count as one. Nothing should be blocked or renamed.

Today Settings_ViewModel wraps every ServiceDefinition_Settings it is given in a ServiceDefinition_ViewModel and puts the wrappers in a collection of its own. After that the wrappers know nothing of each other. The Name setter writes straight through to the settings object, and so does FillWeight. Nothing compares names, so two definitions for the same service can sit side by side with different fill weights. The settings dialog adds a wrapper around a fresh definition and removes the selected one directly on ServiceDefinitions, so a clash can arise from adding, from renaming or from data that already holds one.

I want the answer on the wrapper itself, as a HasDuplicateName property, because a row in a view binds to the wrapper. The comparison has to live in Settings_ViewModel, since that is the only class here that holds the whole list. The setter is internal: a view should read the mark, not write it. Refusing a duplicate in the Name setter would be the other obvious route, but it would throw away what somebody is typing halfway through swapping two names. A mark that appears and disappears is gentler and changes no data.

Keeping the mark current needs two signals. ObservableCollection already reports additions and removals, so callers can go on calling Add and Remove as they do now. Renames report nothing today, so ServiceDefinition_ViewModel implements INotifyPropertyChanged and Settings_ViewModel listens to each wrapper. The constructor subscribes to the initial wrappers and does a first pass, which means a clash in the incoming definitions is marked before anyone edits. The handler for renames reacts only to Name; otherwise setting the mark, which raises its own notification, would start the comparison again from inside itself.

Once the class implements INotifyPropertyChanged, data binding relies on that event for every property of the wrapper. I therefore raise it for FillWeight as well. If only Name did so, a second control bound to the same FillWeight could probably stop following the first. The values written to the settings object remain exactly what the caller assigned, including any spaces around a name; trimming happens only for the comparison.

Take two definitions named "Hydronic Supply" and "hydronic supply " with a trailing space. Under the present lines they are simply two wrappers, and nothing on either tells them apart from unrelated entries. With the new lines both fall into one group, because the key is trimmed and compared with OrdinalIgnoreCase, and both report HasDuplicateName as true. Renaming the second to "Chilled Water" raises the change for Name, the groups are built again, and both go back to false. I still have to check how the rest of the program matches names; since this is only a hint, erring on the broad side costs little.

Blank names need care. The dialog adds a definition built with no arguments, so its name is probably null or empty. Two of those in a row are unfinished entries, not a clash, so a null name is treated as empty and an empty key never counts as a duplicate. A name made only of spaces trims to the same key and is treated the same way.

On removal the wrapper is unsubscribed and its mark is cleared, so a detached wrapper neither triggers further passes nor keeps a stale answer. Clearing the whole collection supplies no old items, so those wrappers stay subscribed; a later rename on one of them only causes a pass over the current list, which is harmless. A name written directly on the underlying settings object bypasses the wrapper and is not noticed until the next change, which I accept, because edits are meant to go through the view model.

Tests should pin down a clash present at construction, one created by adding and one created by renaming, the mark clearing on the remaining wrapper after a removal, the case and space rule, and two unnamed definitions staying unmarked. One more should confirm that the collection passed in is still untouched by adding a wrapper. The dialog still has to bind to HasDuplicateName before people see anything; that is a separate step in the view.

@@ -3,10 +3,14 @@
  * data. When a nested part is missing, the constructors create it and store it back on its parent:
  * a quick hanger rule on the quick hanger settings, a hanger selection on the rule. Each nested
  * view model therefore always has an object to edit. Choosing a hanger also refreshes the form
- * data's support list. Service definitions are wrapped one by one into a collection of their own.
+ * data's support list. Service definitions are wrapped one by one into a collection of their own,
+ * and each wrapper says whether another one in that collection has the same name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BradeLia.Common.Enumerations;
 using BradeLia.Maths.Sequences;
@@ -98,14 +102,54 @@
          // This is a new collection, so adding or removing wrappers does not change the collection
          // that was passed in, though each wrapper edits its own definition.
          ServiceDefinitions = new ObservableCollection<ServiceDefinition_ViewModel>(serviceDefinitions.Select(x => new ServiceDefinition_ViewModel(x)));
+         foreach (var definition in ServiceDefinitions)
+            definition.PropertyChanged += ServiceDefinition_PropertyChanged;
+         ServiceDefinitions.CollectionChanged += ServiceDefinitions_CollectionChanged;
+         MarkDuplicateNames();
       }
 
       public HWPSettings Settings { get; }
       public ObservableCollection<ServiceDefinition_ViewModel> ServiceDefinitions { get; }
+
+      private void ServiceDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         if (e.OldItems != null)
+            foreach (ServiceDefinition_ViewModel definition in e.OldItems)
+            {
+               definition.PropertyChanged -= ServiceDefinition_PropertyChanged;
+               definition.HasDuplicateName = false;
+            }
+         if (e.NewItems != null)
+            foreach (ServiceDefinition_ViewModel definition in e.NewItems)
+               definition.PropertyChanged += ServiceDefinition_PropertyChanged;
+         MarkDuplicateNames();
+      }
+
+      private void ServiceDefinition_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // Marking raises this event too, so only a new name starts another pass.
+         if (e.PropertyName == nameof(ServiceDefinition_ViewModel.Name))
+            MarkDuplicateNames();
+      }
+
+      private void MarkDuplicateNames()
+      {
+         // Definitions without a name are unfinished entries and never count as duplicates.
+         foreach (var group in ServiceDefinitions.GroupBy(x => (x.Name ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
+         {
+            bool isDuplicate = group.Key.Length > 0 && group.Count() > 1;
+            foreach (var definition in group)
+               definition.HasDuplicateName = isDuplicate;
+         }
+      }
    }
 
-   public class ServiceDefinition_ViewModel
+   public class ServiceDefinition_ViewModel : INotifyPropertyChanged
    {
+      private bool _hasDuplicateName;
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
       public ServiceDefinition_ViewModel(ServiceDefinition_Settings serviceDefinition)
       {
          ServiceDefinition = serviceDefinition;
@@ -116,13 +160,25 @@
       public string Name
       {
          get { return ServiceDefinition.Name; }
-         set { ServiceDefinition.Name = value; }
+         set { ServiceDefinition.Name = value; OnPropertyChanged(nameof(Name)); }
       }
 
       public string FillWeight
       {
          get { return ServiceDefinition.FillWeight; }
-         set { ServiceDefinition.FillWeight = value; }
+         set { ServiceDefinition.FillWeight = value; OnPropertyChanged(nameof(FillWeight)); }
+      }
+
+      /// <summary> Whether another definition in the settings has this name, ignoring case and outer spaces. </summary>
+      public bool HasDuplicateName
+      {
+         get { return _hasDuplicateName; }
+         internal set { _hasDuplicateName = value; OnPropertyChanged(nameof(HasDuplicateName)); }
+      }
+
+      private void OnPropertyChanged(string propertyName)
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
       }
    }
 }
